Emptying the database can leave the data files half cleared. The dialog overwrites each ticked file as soon as it has read it, so a missing or unreadable file found later stops the run after earlier files are already wiped. With Orders ticked, a failure on the order details file happens after Orders.xml is emptied, which leaves the very orphaned details the dialog is meant to prevent. Nothing catches the error, so the wait cursor stays up and the user gets no clear message. Emptying should touch nothing unless every chosen file can be read. Any failure should be reported with the dialog still open.

Today `buttonEmpty_Click` sets the wait cursor and then calls `EmptyData` once for each ticked box, in this order: Customers, Products, Orders, then OrderDetails whenever Orders is ticked. After that it restores the default cursor, sets `DialogResult.OK` and closes. `EmptyData` builds the path to `name.xsd` and `name.xml` under `Functions.GetAppPath()`, reads the schema and then the data into a fresh `DataSet`, clears `dataSet.Tables[name].Rows`, calls `AcceptChanges` and writes the xml file back. Each call reads and writes one file before the next call begins.

Because reading and writing are interleaved, any exception from a later `ReadXmlSchema` or `ReadXml` arrives after the earlier files have already been overwritten. A missing xml file or a malformed schema is enough to cause this. The same happens if `dataSet.Tables[name]` is null because the schema names its table differently; the indexer then returns null and `.Rows` throws a NullReferenceException. No try block surrounds any of this. The exception leaves the click handler, the line restoring `Cursors.Default` never runs, and the form neither shows a message nor closes.

The Orders case shows the damage most clearly. The comment in the handler says OrderDetails is cleared together with Orders so that no details are left without their orders. Yet the code empties Orders first and OrderDetails second. If OrderDetails.xml is missing or unreadable, Orders.xml has already been written empty and the details file is left as it was, which is exactly the state the comment promises to avoid.

Here is a concrete case: Customers and Orders are ticked, and OrderDetails.xml does not exist. Under the present lines, Customers.xml is rewritten with no rows and Orders.xml is rewritten with no rows. Then `ReadXml` on the details file throws FileNotFoundException. The cursor stays on wait, the exception is unhandled, and two files are gone. Under the new lines the reads come first, for Customers, then OrderDetails, then Orders. The read of OrderDetails throws before any write has happened. The catch block restores the cursor and shows "The database could not be emptied." followed by the exception message, with the caption "Empty Database". The handler then returns without setting `DialogResult`, so the dialog stays open and every file is untouched.

The fix splits the work into two phases. `LoadData(name)` does what the first half of `EmptyData` did: it builds the same paths, reads the schema and then the xml, and checks that the table named like the file is present. If the table is missing it throws an ApplicationException that names the table and the schema file, so the user gets a readable message instead of a NullReferenceException. It writes nothing. `ClearAndSave(dataSet, name)` does the second half: it clears the rows, calls `AcceptChanges` and writes only `name.xml`, so the schema file stays as it was, as before. The click handler loads every selected file into an array first and only then clears and saves each one. That ordering gives the guarantee the task asks for: if any chosen file cannot be read, none is overwritten.

I also considered keeping `EmptyData` as it is and catching exceptions around each call. That would fix the stuck cursor but not the half-emptied state, because the files processed before the failure would already be rewritten. Snapshotting files so they could be restored afterwards would be heavier and would add file copying the dialog has never done. Reading everything first fits the code well, since the data files are small enough that the current code already loads each one whole into memory. Holding the few selected data sets at once costs little.

Write failures are the one case that reading first cannot cover. A `WriteXml` can still fail part way through the second phase, for example on a full storage card. To keep the comment's promise even then, the list of names puts OrderDetails before Orders. If writing stops between the two, the details are already empty and the orders remain, so no details are left without their orders. Customers and Products keep their old place ahead of the order files, so the only change to the write order is that OrderDetails and Orders swap.

Building that list is a small helper, `GetSelectedNames`, which returns an ArrayList of file names read from the three check boxes. It keeps the original comment about clearing details with orders, now next to the code that enforces it. ArrayList needs `using System.Collections;`, so that import joins the others. I use ArrayList rather than a generic list so the code stays in the style of the existing compact-framework-era code.

Error handling in the click handler is a try/catch/finally. The catch resets the cursor before calling `MessageBox.Show`, so the message is not shown under a wait cursor, and then returns. The finally resets the cursor on the success path too, and setting it twice does no harm. The success path still sets `DialogResult.OK` and calls `Close()` exactly as before, so the caller in the main form, which creates `FormEmptyDB`, sees the same result whenever emptying succeeds. On failure the caller used to get an unhandled exception and now gets a dialog that stays open. The user can untick the broken file and try again, or cancel.

Some edge cases need checking. Because the Empty button is enabled only while `IsSelectedOne()` is true, the name list is never empty in practice, and an empty list would simply write nothing and close with OK. An existing xml file with zero rows loads and is rewritten unchanged, as before. The top-of-file comment describes the old behaviour, "loads each chosen file ..., removes its rows, writes it back and closes with OK", so it needs to mention that all files are read first and that failures are reported with the dialog left open. The summary on the click handler gets the same note, and the old `EmptyData` summary is split between the two new methods, with each half kept accurate.

`EmptyData` is private and nothing outside the form can call it, so I can replace it with the two methods without breaking other files. The public surface is only the constructor, and that does not change.

A test should pin down several points. With a missing details file and Orders ticked, Orders.xml must keep its rows and the dialog must not return OK. With a schema whose table name differs from the file name, the message must name the table and no file may be rewritten. With every file present, each ticked file must end up with its table and no rows, and its .xsd must be unchanged. Ticking only Products must leave the order files alone.

@@ -1,10 +1,12 @@
 /*
  * Windows CE dialog that erases all rows from the chosen data files. Three check boxes pick
  * Customers, Products and Orders, and the Empty button is enabled only while at least one is
- * ticked. Clicking Empty loads each chosen file with its schema, removes its rows, writes it back
- * and closes with OK.
+ * ticked. Clicking Empty first loads every chosen file with its schema, then removes their rows,
+ * writes them back and closes with OK. If any file cannot be read or written, the error is shown
+ * and the dialog stays open; a file that cannot be read leaves every file untouched.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -141,33 +143,65 @@
 		}
 
 		/// <summary>
-		/// Removes every row of the ticked data, saves its file and closes; Orders empties OrderDetails
-		/// too.
-		/// </summary>
-		private void buttonEmpty_Click(object sender, System.EventArgs e)
-		{
-			Cursor.Current = Cursors.WaitCursor;
+		/// Lists the ticked files in the order they are written. OrderDetails comes before Orders,
+		/// so if writing stops half way no details are left without their orders.
+		/// </summary>
+		private ArrayList GetSelectedNames()
+		{
+			ArrayList names = new ArrayList();
 			if (checkBoxCustomers.Checked)
-				EmptyData(Const.CustomersFileName);
+				names.Add(Const.CustomersFileName);
 			if (checkBoxProducts.Checked)
-				EmptyData(Const.ProductsFileName);
+				names.Add(Const.ProductsFileName);
 			if (checkBoxOrders.Checked)
 			{
-				EmptyData(Const.OrdersFileName);
 				// Order details are cleared whenever orders are, so no details are left without
 				// their orders.
-				EmptyData(Const.OrderDetailsFileName);
-			}
-			Cursor.Current = Cursors.Default;
+				names.Add(Const.OrderDetailsFileName);
+				names.Add(Const.OrdersFileName);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Removes every row of the ticked data, saves its file and closes; Orders empties OrderDetails
+		/// too. Every chosen file is read before any is overwritten, and if reading or writing fails
+		/// the error is shown and the dialog stays open.
+		/// </summary>
+		private void buttonEmpty_Click(object sender, System.EventArgs e)
+		{
+			ArrayList names = GetSelectedNames();
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Read every chosen file first, so a missing or broken file stops the whole run
+				// before anything has been overwritten.
+				DataSet[] dataSets = new DataSet[names.Count];
+				for (int i = 0; i < names.Count; i++)
+					dataSets[i] = LoadData((string)names[i]);
+
+				for (int i = 0; i < names.Count; i++)
+					ClearAndSave(dataSets[i], (string)names[i]);
+			}
+			catch (Exception ex)
+			{
+				Cursor.Current = Cursors.Default;
+				MessageBox.Show("The database could not be emptied.\r\n" + ex.Message, "Empty Database");
+				return;
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Reads name.xsd then name.xml from the application folder, clears the table named like
-		/// the file, and overwrites only the .xml file; the schema file stays as it was.
-		/// </summary>
-		private void EmptyData(string name)
+		/// Reads name.xsd then name.xml from the application folder and checks that they hold the
+		/// table named like the file. Nothing is written here.
+		/// </summary>
+		private DataSet LoadData(string name)
 		{
 			string appPath = Functions.GetAppPath();
 			string xmlFileName = appPath + "\\" + name + ".xml";
@@ -177,6 +211,19 @@
 			dataSet.ReadXmlSchema(schFileName);
 			dataSet.ReadXml(xmlFileName);
 			// Each file holds the one table named like the file.
+			if (dataSet.Tables[name] == null)
+				throw new ApplicationException("Table " + name + " was not found in " + schFileName + ".");
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Clears the table named like the file and overwrites only name.xml; the schema file
+		/// stays as it was.
+		/// </summary>
+		private void ClearAndSave(DataSet dataSet, string name)
+		{
+			string xmlFileName = Functions.GetAppPath() + "\\" + name + ".xml";
+
 			dataSet.Tables[name].Rows.Clear();
 			dataSet.AcceptChanges();
 			dataSet.WriteXml(xmlFileName);
